While signal assignments are shown, the PDA configuration control keeps its auto-scroll timer ticking from construction onwards, although the ticks only matter while a row is dragged over the grid. An open but untouched control should cause no periodic wake-ups or UI-thread work. Scrolling during a drag must keep its direction and pace; the first step may come up to one timer interval later.

The constructor fills the grid and then sets tmrDragDrop.Enabled to true, so the timer runs as soon as the control exists. From then on, every tick ends up in DoScrollView, which compares autoscroll with 0 and returns. The only thing that gives a tick any work is DragOver choosing -1 or 1 when the cursor is over a cell. Dragging rows is rare, so almost every tick is wasted, and the waste goes on for as long as the control lives.

The timer should therefore run only when there is a direction to apply. DragOver is the right place to start it, because that is where the need arises. Switching it on and off around the start of the drag is the obvious alternative, but it would tick while the cursor is nowhere near a cell. It would also have to decide what happens to a direction recorded just before the drop. Starting it where the direction is recorded avoids both questions.

For stopping, I let DoScrollView switch the timer off when it finds autoscroll at 0. A tick that does scroll leaves the timer on, so while DragOver keeps recording directions the ticks follow each other at the same interval as now. Stopping after every step would instead restart the interval each time and slow the scrolling. Setting Enabled to true on a timer that is already running has no effect, so frequent DragOver calls do not postpone the next tick. If DragOver records no direction between one tick and the next, the timer stops and the next recorded direction starts it again.

Take an open control that nobody touches: autoscroll is 0, and today each tick reaches the comparison and returns, without end. With the new lines the timer is never started, so there are no ticks at all. Now take a drag with client.Top 0, client.Bottom 200 and pt.Y 40: 40 is less than 160, so autoscroll becomes -1 both before and after. With TopRowIndex at 10, the next tick moves it to 9 in both cases. The difference is that the first tick now comes a full interval after the direction is recorded, where today it comes at whatever moment the running timer is due. After the drag ends, a direction still pending is applied as it is now, and the following tick finds 0 and turns the timer off.

The constructor comment about filling the grid before the timer starts no longer holds, so it has to say where the timer is started instead. DragOver can rely on the timer existing, since the grid should only receive drags when assignments are shown; that link still has to be checked against the hidden case. A test should pin down that the timer is off after construction, on after a DragOver over a cell, still on after the tick that scrolls, and off after a tick with nothing recorded.

@@ -79,10 +79,9 @@
 
             if (!configPDA.HideSignalAssignments)
             {
-                // Fills the grid before the timer starts, so the first scroll tick acts on real
-                // rows.
+                // Only fills the grid. The scroll timer stays off until DragOver records a
+                // direction, so an idle control causes no ticks.
                 RefreshSignalAssignments();
-                tmrDragDrop.Enabled = true;
             }
         }
 
@@ -248,6 +247,9 @@
                     // 40 < 160 gives -1, so the next timer tick scrolls up one row.
                     Rectangle client = (view.GetViewInfo() as GridViewInfo).ViewRects.Scroll;
                     autoscroll = (pt.Y - client.Top < client.Bottom - pt.Y) ? -1 : 1;
+                    // Has no effect while the timer is already running, so repeated DragOver
+                    // events do not postpone the next tick.
+                    tmrDragDrop.Enabled = true;
                 }
                 // A move is offered only over a valid row other than the dragged one.
                 if (hitInfo.InRow && hitInfo.RowHandle != prevHitInfo.RowHandle && hitInfo.RowHandle != GridControl.InvalidRowHandle)
@@ -278,7 +280,14 @@
         private void DoScrollView()
         {
             if (autoscroll == 0)
-                return;
+            {
+                // No DragOver recorded a direction since the last step: the drag has ended or has
+                // left the cells. DragOver starts the timer again when there is work to do.
+                tmrDragDrop.Enabled = false;
+                return;
+            }
+            // The timer is left running here, so a continuing drag keeps scrolling at the timer's
+            // own interval.
             // Shifts the first visible row by one, then clears the direction, so each DragOver
             // over a cell gives at most one step per tick.
             gvSignals.TopRowIndex += autoscroll;
